In holder-only mode, Hex of Patience damages by one shared clock per fog and checks who is outside only when that clock fires. A holder who has just stepped out can be hit for a whole interval at once, one who ducks inside at the right moment pays nothing, and a short return to the zone does not restart the ramp. Damage and ramp should follow each holder's own time outside: unpaid time is kept across visits inside, leaving the fog always restarts the ramp, and death, losing the item or the fog going inactive wipes both. Team-wide mode should behave as before.

The holder-only branch of `Tick` keeps a single float, `marker.Tick`, for the whole fog controller. Every update adds `deltaTime` to it, and the method returns early until it reaches the "Damage Interval" setting. Only then does it ask `GetAffectedBodies` who is in the fog. So who was outside during the interval is decided by one look at its end, and whatever happened between two looks is invisible.

That gives three wrong results, all from the same cause. A holder who steps out just before the clock fires is billed for a full `period`, because the damage formula multiplies by `period` regardless of how long that body was outside. A holder who is inside at the moment of the look is billed nothing, even after spending most of the interval outside. And the line that drops `Exposure` for bodies that left also runs only on a firing, so leaving and returning between two firings keeps the ramp, although the comment there says that returning restarts it.

Take a holder with 1000 combined health, 1 % per second, and a 1 s interval. If the shared clock stands at 0.95 when they step out, they lose 10 health 0.05 s later and are recorded as having 1 s of exposure. With a clock per holder, the same step out costs nothing until a full second has been spent outside, and then it costs 10.

The ramp shows the third fault. Say the same holder has one stack at 12.5 %, a 10 s ramp interval and 25 s of recorded exposure, and goes inside for half a second between firings. At the next firing `Exposure` still reads 25, two intervals are complete, and the hit is 10 × 1.125², about 12.66. If membership is examined on every update, the visit inside drops the entry and the next hit is 10.

The direct remedy is to examine the affected bodies on every update and give each holder a separate count of seconds not yet paid for. I replace the `Tick` float with a `Pending` dictionary keyed by body, next to `Exposure`. When a holder's pending seconds reach the interval, one interval is subtracted and that holder alone is damaged. The remainder carries on exactly as the shared float's remainder does now, and there is still at most one hit per holder per call.

The tempting shortcut is to throw away pending time together with exposure when someone leaves the fog. I decide against it, because it makes evasion easier than it is today: touching the zone once every 0.9 s would avoid damage for ever. Keeping `Pending` while the holder is inside means the clock is paused, not reset. Someone who spends 0.9 s outside, goes in, and comes out again is hit about 0.1 s after coming out, which is the second they actually spent in the fog.

Carrying time over raises a question about the ramp. `Exposure` advances by a whole `period` at each hit, so after that early hit it would claim a full second of the new stay when only 0.1 s has passed. I therefore start a new stay at minus the pending time. In the example it starts at -0.9, and the hit moves it to 0.1, which is the true length of the stay. The number of completed intervals then has to be held at zero or above, since the floor of a small negative quotient is -1 and would shrink the first hit below its base value.

An alternative is to advance `Exposure` by `deltaTime` on every update. I prefer to keep whole-period steps. The existing comment notes that a tick lands exactly on the ramp boundary when `exposed` equals the cooldown, and with a 1 s interval the sums 1, 2, 3 up to 10 are exact in a float. Hundreds of small additions would drift around 10 and could delay the first ramped hit by a whole interval. For an uninterrupted stay the ramp sequence stays what it is now: ten hits at the base value, then the eleventh at 1.125 times it.

Losing the right to be tracked is different from stepping inside. A body that is destroyed, dead, or no longer holding the item should owe nothing, so its pending entry goes. The condition for this is the one the branch already uses to choose whom to damage. Since it is now needed both for selecting affected bodies and for pruning, I give it a name, `IsHolder`, so the two cannot drift apart.

The inactive-fog line has a related gap. It returns without touching the holder state, so ramp and clock both survive until the fog is active again and the holder resumes with an old ramp. Time in an earlier active phase is not part of the present stay, so both dictionaries are emptied there. The branch for `c.Active` being false and the team-wide branch already clear `Exposure`; they should discard pending time as well. One small method on the marker does both, which keeps the three exits consistent.

The damage itself does not need to change, so I move it into `DamageHolder`, which takes the fog, the body, the interval and the exposure at the start of the interval being paid. The `DamageInfo` values, the per-holder stack scale and the danger buff are the same as before. The buff still lasts at least one interval, and because it is renewed on the holder's own clock it covers the gap to that holder's next hit. Both dictionaries are written before the damage is dealt, so a lethal hit cannot leave the interval unpaid.

The cost is that `GetAffectedBodies` runs on each server update while the fog is active, not once per interval. The number of bodies it walks is probably small, as the controllers are created per team, and the `isActive` lookup already happens on each call. I still collect the bodies into a set before damaging anyone, so that a death does not disturb the enumeration. The buff field is looked up only when a hit is due.

Players will notice that two holders who step out at different moments are now hit at different moments, and that the danger buff first appears one full interval after stepping out for the first time. That follows from each holder having a clock. The settings, their defaults and the item text are all still accurate, and the team-wide branch still writes the same native fields and lets the native update run.

A test should drive `Tick` with fixed steps and a controllable set of affected bodies. It should pin down that a fresh holder takes nothing before a full interval, that 0.9 s outside plus 0.1 s after a visit inside yields exactly one base hit, and that one update inside resets the ramp. It should also check that the eleventh hit of an unbroken stay is the first ramped one at default values, and that an inactive spell, a death or a lost item leaves nothing owed.

@@ -2,8 +2,9 @@
  * Reworks Hex of Patience's out-of-teleporter fog damage. Mark tags each newly created team fog
  * controller and records its native values. Tick then either writes the configured values into the
  * native fields and lets the native update run, or, in holder-only mode, replaces the update
- * entirely. In that mode it tracks each holder's exposure and applies ramped damage per holder
- * stack. Defaults come from the native prefab once the game has loaded.
+ * entirely. In that mode every holder has their own damage clock and exposure, both driven by the
+ * time that holder really spends in the fog, and takes ramped damage per own stack. Defaults come
+ * from the native prefab once the game has loaded.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,10 @@
 internal sealed class HexPatienceFog : MonoBehaviour
 {
     /// <summary>
-    /// Seconds accumulated toward the next holder-only damage tick.
-    /// </summary>
-    internal float Tick;
+    /// Seconds each holder has spent in the fog without having been damaged for them yet. Kept while
+    /// the holder is inside the zone, so stepping in and out does not shed time spent outside.
+    /// </summary>
+    internal readonly Dictionary<CharacterBody, float> Pending = new();
     /// <summary>
     /// Native values, in the same order as the field list in Restore.
     /// </summary>
@@ -38,9 +40,19 @@
     /// </summary>
     internal bool Modified;
     /// <summary>
-    /// Seconds each affected holder has spent in the fog; drives that holder's ramp.
+    /// Seconds of the current stay in the fog each affected holder has been damaged for; drives that
+    /// holder's ramp. Starts below zero when pending time is carried over from an earlier stay.
     /// </summary>
     internal readonly Dictionary<CharacterBody, float> Exposure = new();
+
+    /// <summary>
+    /// Forgets every holder's ramp and pending time.
+    /// </summary>
+    internal void ClearHolders()
+    {
+        Exposure.Clear();
+        Pending.Clear();
+    }
 }
 
 internal static class HexOfPatience
@@ -115,13 +127,19 @@
         return filter ? (int)AccessTools.Method(typeof(OutOfTPRadiusManager), "GetOutOfTPRadiusCountFromTeam").Invoke(null, [filter.teamIndex]) : 0;
     }
 
+    /// <summary>
+    /// Only living bodies that hold the item are tracked and damaged in holder-only mode.
+    /// </summary>
+    private static bool IsHolder(CharacterBody body)
+        => body && body.healthComponent && body.healthComponent.alive && c.Count(body) > 0;
+
     private static bool Tick(FogDamageController __instance, float deltaTime)
     {
         HexPatienceFog marker = __instance.GetComponent<HexPatienceFog>();
         if (!marker || !c.Numbers.ContainsKey("Damage Interval")) return true;
         // While inactive the native update always runs, after restoring any overwritten fields
         // once.
-        if (!c.Active) { if (marker.Modified) { Restore(__instance, marker); marker.Modified = false; } marker.Exposure.Clear(); return true; }
+        if (!c.Active) { if (marker.Modified) { Restore(__instance, marker); marker.Modified = false; } marker.ClearHolders(); return true; }
         // Clients keep the native update; only the server applies damage.
         if (!NetworkServer.active) return true;
 
@@ -136,46 +154,60 @@
             int teams = TeamCount(__instance);
             // Percentage per stack times team count: 12.5 with 2 stacks gives 1.25.
             __instance.healthFractionRampCoefficientPerSecond = 1f + c.F("Ramp Increase Per Stack (%)") * teams / 100f;
-            marker.Exposure.Clear();
-            marker.Tick = 0f;
+            marker.ClearHolders();
             return true;
         }
 
-        // An inactive fog deals nothing, and the native update is skipped as well.
-        if (!(bool)AccessTools.Field(typeof(FogDamageController), "isActive").GetValue(__instance)) return false;
-        marker.Tick += deltaTime;
+        // An inactive fog deals nothing, and the native update is skipped as well. Holders start
+        // afresh once it is active again.
+        if (!(bool)AccessTools.Field(typeof(FogDamageController), "isActive").GetValue(__instance)) { marker.ClearHolders(); return false; }
         float period = c.F("Damage Interval");
-        if (marker.Tick < period) return false;
-        // Subtracting keeps the remainder, so at most one tick fires per call.
-        marker.Tick -= period;
-
-        // Only living bodies that hold the item are damaged.
-        HashSet<CharacterBody> affected = new(__instance.GetAffectedBodies().Where(b => b && b.healthComponent && b.healthComponent.alive && c.Count(b) > 0));
-        // Leaving the fog drops a body's exposure, so returning restarts its ramp from zero.
+
+        // Checked on every update, so that entering and leaving count from the moment they happen.
+        HashSet<CharacterBody> affected = new(__instance.GetAffectedBodies().Where(IsHolder));
+        // Death or losing the item cancels pending time; merely being inside the zone does not.
+        foreach (CharacterBody body in marker.Pending.Keys.Where(b => !IsHolder(b)).ToArray()) marker.Pending.Remove(body);
+        // Leaving the fog drops a body's exposure, so returning restarts its ramp.
         foreach (CharacterBody body in marker.Exposure.Keys.Where(b => !b || !affected.Contains(b)).ToArray()) marker.Exposure.Remove(body);
-        BuffDef danger = AccessTools.Field(typeof(FogDamageController), "dangerBuffDef").GetValue(__instance) as BuffDef;
         foreach (CharacterBody body in affected)
         {
-            marker.Exposure.TryGetValue(body, out float exposed);
-            // A boundary tick starts ramping at exposed == cooldown.
-            float completed = Mathf.Floor(exposed / c.F("Ramp Interval"));
-            // The ramp uses the body's own stack count, not the team's.
-            float scale = 1f + c.F("Ramp Increase Per Stack (%)") * c.Count(body) / 100f;
-            // With 1000 combined health, 1 %/s, a 1 s period and one completed 10 s interval at
-            // 12.5 %, damage is 10 × 1.125 = 11.25.
-            float damage = body.healthComponent.fullCombinedHealth * c.F("Health Damage Per Second (%)") / 100f * period * Mathf.Pow(scale, completed);
-            marker.Exposure[body] = exposed + period;
-            if (damage > 0f) body.healthComponent.TakeDamage(new DamageInfo
-            {
-                damage = damage,
-                procCoefficient = 0f,
-                position = body.corePosition,
-                damageType = new(RoR2.DamageType.BypassArmor | RoR2.DamageType.BypassOneShotProtection, DamageTypeExtended.BypassDelayedDamage, DamageSource.Equipment),
-                damageColorIndex = DamageColorIndex.Void
-            });
-            // The buff lasts at least one period, so it cannot lapse between ticks.
-            if (danger) body.AddTimedBuff(danger, Mathf.Max(period, Get(__instance, "dangerBuffDuration")));
+            marker.Pending.TryGetValue(body, out float pending);
+            // Carried-over time belongs to an earlier stay, so it must not advance the new ramp.
+            if (!marker.Exposure.TryGetValue(body, out float exposed)) exposed = -pending;
+            pending += deltaTime;
+            bool due = pending >= period;
+            // Subtracting keeps the remainder, so at most one tick per holder fires per call.
+            marker.Pending[body] = due ? pending - period : pending;
+            marker.Exposure[body] = due ? exposed + period : exposed;
+            if (due) DamageHolder(__instance, body, period, exposed);
         }
         return false;
     }
+
+    /// <summary>
+    /// Deals one period of fog damage to a holder. <paramref name="exposed"/> is the holder's
+    /// exposure at the start of that period.
+    /// </summary>
+    private static void DamageHolder(FogDamageController fog, CharacterBody body, float period, float exposed)
+    {
+        // A boundary tick starts ramping at exposed == cooldown. Exposure can be negative on the
+        // first tick of a stay, which counts as no completed interval.
+        float completed = Mathf.Max(0f, Mathf.Floor(exposed / c.F("Ramp Interval")));
+        // The ramp uses the body's own stack count, not the team's.
+        float scale = 1f + c.F("Ramp Increase Per Stack (%)") * c.Count(body) / 100f;
+        // With 1000 combined health, 1 %/s, a 1 s period and one completed 10 s interval at
+        // 12.5 %, damage is 10 × 1.125 = 11.25.
+        float damage = body.healthComponent.fullCombinedHealth * c.F("Health Damage Per Second (%)") / 100f * period * Mathf.Pow(scale, completed);
+        if (damage > 0f) body.healthComponent.TakeDamage(new DamageInfo
+        {
+            damage = damage,
+            procCoefficient = 0f,
+            position = body.corePosition,
+            damageType = new(RoR2.DamageType.BypassArmor | RoR2.DamageType.BypassOneShotProtection, DamageTypeExtended.BypassDelayedDamage, DamageSource.Equipment),
+            damageColorIndex = DamageColorIndex.Void
+        });
+        // The buff lasts at least one period, so it cannot lapse between ticks.
+        BuffDef danger = AccessTools.Field(typeof(FogDamageController), "dangerBuffDef").GetValue(fog) as BuffDef;
+        if (danger) body.AddTimedBuff(danger, Mathf.Max(period, Get(fog, "dangerBuffDuration")));
+    }
 }
